The Wire Numbers window promises to say what it will do before it does it, but Apply can write a list the drawing has already moved past. If the document changes just before the click, or while the overwrite question is open, the numbers written come from the old plan, and a number the user never saw listed can be replaced. Apply should write only the plan that matches the current drawing. When the drawing has moved on, it should write nothing, bring the list up to date and tell the user on the status line to read it again.

The window learns of an edit through RequestRebuild, which does not replan on the spot. It sets _rebuildQueued and posts a callback at DispatcherPriority.Background, because the change event fires while a command list is still mutating. That deferral is right, but it leaves a gap in which _plan still describes the drawing as it was before the edit. Apply takes _plan as it finds it and checks only that it is not null and not a no-op, so nothing in it notices the gap.

WPF handles input at a higher priority than Background, so a click or an Enter on the default button that is already waiting runs ahead of the queued rebuild. There is a second and longer gap when Apply asks for confirmation. A message box keeps the dispatcher pumping, so the rebuild can run behind it and replace _plan, while Apply still holds the older plan in its local variable and passes that one to ApplyPlan after the Yes. The main window owns this one, and if it is opened modeless, which I have not checked, the drawing can be edited there while the question stands.

Take fill mode and a net whose row reads "—" now and 5 after. Another edit gives that net's wire the number 8, and Apply is clicked before the callback runs. Under the present lines the old plan goes through and 5 is written over 8, probably without a question, since the old row claims there was nothing to overwrite. Under the new lines Apply finds the plan stale, rebuilds at once, writes nothing and says so; the fresh list then deals with the net as it now stands. If the same edit arrives while the question is open, a Yes ends the same way.

Testing _rebuildQueued in Apply looks like the obvious cure, but that flag answers a different question. It says a callback is pending, not that the plan is out of date. After a successful ApplyPlan the list is rebuilt immediately while the callback from its own commands is still waiting, so the flag stays true over a plan that is perfectly current. I therefore keep a separate _planStale, set on every document change, ahead of the early return, and cleared at the start of Rebuild. Clearing it before the plan is read means a change arriving during the rebuild marks the result stale again.

The check after the question needs two halves. _planStale covers a change whose rebuild has not run yet, and the reference comparison covers one whose rebuild has already run and put a different object in _plan. For the comparison to be fair, the leftover callback must not swap in an identical plan behind the box. The callback now rebuilds only when the plan is stale, which also spares a second full read of the project after each pass.

I considered quietly rebuilding and carrying on with the fresh plan. That would keep the numbers correct but write a list nobody has read, which is exactly what the window exists to prevent. Comparing the old and new plans, to let harmless edits through, is possible too, but it needs a definition of sameness covering both the old numbers and the new ones. One extra click after an unrelated edit is a small price, so any change sends the user back to the list.

ApplyPlan keeps accepting whatever plan its caller hands over, since it is public so that edits can be driven directly. The new message goes through Status, so it reaches the main window's status text as the other messages do. I still have to check that the document's nets are current as soon as its change event has been delivered, because Apply may now replan before the background callback would have.

A test should change the document, raise the Apply click without pumping the dispatcher, and assert that no wire number is written, that Plan is a new object and that StatusChanged carries the message. A second click should then apply normally. Another should run a pass, pump the dispatcher, and assert that Plan is still the object built at the end of that pass. The change during the question is harder to reach, because a real message box stands in the way, so that path probably needs checking by hand.

@@ -42,7 +42,8 @@
 ///
 /// <para>
 /// The rows are built once when the window opens and again after every edit to the
-/// document.
+/// document. Apply never writes a list the document has moved past: it shows the new list
+/// and leaves the wires alone until that one is applied.
 /// </para>
 /// </summary>
 public sealed class WireNumbersWindow : Window
@@ -73,6 +74,13 @@
     private WireNumberPlan? _plan;
     private bool _rebuildQueued;
 
+    /// <summary>
+    /// True from a change to the document until the next plan is made. Not the same as
+    /// <see cref="_rebuildQueued"/>: a direct rebuild makes the plan current while a queued one is
+    /// still waiting.
+    /// </summary>
+    private bool _planStale;
+
     /// <param name="document">the drawing whose wires are numbered — renumbered in place</param>
     public WireNumbersWindow(AppDocument document)
     {
@@ -234,6 +242,8 @@
     /// </summary>
     private void RequestRebuild()
     {
+        _planStale = true;
+
         // Many changes in one command burst queue a single rebuild; the flag is cleared before
         // rebuilding so a change made during the rebuild queues another.
         if (_rebuildQueued)
@@ -243,12 +253,17 @@
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
         {
             _rebuildQueued = false;
-            Rebuild();
+            // A direct rebuild may have caught up already; replacing a current plan would make
+            // Apply take it for a changed one.
+            if (_planStale)
+                Rebuild();
         });
     }
 
     private void Rebuild()
     {
+        // Cleared before the project is read, so a change made during the read counts as new.
+        _planStale = false;
         var plan = new WireNumberer(
             _document.Project,
             _document.Nets).PlanNumber(Mode, 1);
@@ -341,6 +356,14 @@
 
     private void Apply()
     {
+        // Input runs ahead of the queued rebuild, so a click can arrive while the list still
+        // describes the drawing as it was before the last edit.
+        if (_planStale)
+        {
+            ReturnToList();
+            return;
+        }
+
         WireNumberPlan? plan = _plan;
         if (plan is null || plan.IsNoOp)
             return;
@@ -362,8 +385,28 @@
             }
         }
 
+        // The dispatcher keeps running while the question is open, so the drawing can change, and
+        // the list be rebuilt, before the Yes.
+        if (_planStale || !ReferenceEquals(plan, _plan))
+        {
+            ReturnToList();
+            return;
+        }
+
         // Reached either with no overwrites or after the user said Yes.
         ApplyPlan(plan);
+    }
+
+    /// <summary>
+    /// Turns an Apply down because the drawing changed under it: the list is brought up to
+    /// date, no wire is written, and the user is asked to read again.
+    /// </summary>
+    private void ReturnToList()
+    {
+        if (_planStale)
+            Rebuild();
+
+        Status("The drawing changed — nothing numbered. Read the new list, then apply.");
     }
 
     /// <summary>
